Script calls accept a string array as an argument, but a list or any other collection of strings reaches the movie as a useless .NET type name. Let callers pass any string collection and have it arrive as an ordinary array, with existing calls unaffected.

When a call is built, each argument is matched by its concrete type. A string[] goes through ParseASArray and becomes an array element. Whatever matches no earlier branch falls into the last one, which writes a string element holding ToString(). A List<string> lands there, and so does the key collection of a string-keyed dictionary. ToString() on those gives the type name, so the values are lost without any exception, and the movie receives text it can do nothing with.

I want a further branch just ahead of that fallback, testing for IEnumerable<string>, with a matching ParseASArray overload. The overload copies the sequence into an array and hands it to the string[] version, so there is still only one place that decides how an array is written and the movie has no new form to learn. Testing for List<string> alone would be narrower, but it would leave sets, key collections and query results with the same problem. Asking every caller to convert with ToArray() keeps the trap in place, since forgetting it fails silently.

Take a List<string> holding "a" and "b". Today it yields one string element with the text System.Collections.Generic.List`1[System.String]; afterwards it yields the same array element that new string[] { "a", "b" } gives. A plain "a" is a sequence of characters, not of strings, so it still reaches the fallback and stays a string element. The video player passes a URL to LoadMovie and null argument lists elsewhere; neither is a sequence of strings, so those calls keep their XML.

The string[] test comes first, and overload resolution prefers string[] as the more specific type, so arrays take the path they take now. A null argument fails the new type test and still falls through. An empty list becomes an empty array element. Items are numbered in enumeration order, which for a set is whatever order it happens to give. The one visible difference is for an object that is a string sequence and was relied on for its ToString() text; I think that is improbable. Tests should compare Invoke for a list against the equivalent array, including an empty one and one with a null item, and pin that a plain string argument is still a string element.

@@ -278,6 +278,12 @@
                     {
 						xe = ParseASArray(m_xml, o as string[]);
                     }
+                    else if (o is IEnumerable<string>)
+                    {
+						// Lists, sets and other string sequences are sent as arrays too. A plain
+						// string is a sequence of characters, so it does not match here.
+						xe = ParseASArray(m_xml, o as IEnumerable<string>);
+                    }
                     else
                     {
 						// Everything else becomes a string element holding ToString(). A null
@@ -448,6 +454,17 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Builds the same array element as the string array overload from any sequence of
+		/// strings. Items are numbered in enumeration order, and the sequence is read once.
+		/// </summary>
+		public static XmlElement ParseASArray(XmlDocument xml, IEnumerable<string> items)
+		{
+			string[] array = new List<string>(items).ToArray();
+
+			return ParseASArray(xml, array);
+		}
+
 		public static XmlElement ParseASArray(XmlDocument xml, string[] array)
 		{
 			XmlElement xeArray = xml.CreateElement(ElementArray);
